Batch validation of jobs' costing codes only answers the time-entry question. Tasks can already be checked in bulk for whichever expense type the caller names, but jobs cannot, so a caller entering personal expenses or vendor costs gets a flag that reflects time-entry permission instead. Let callers of `ValidateJobsCostingCode` state the expense type, including a combination of types, and judge each job against its own company. Unsupported types should fail the way they do in single-job validation. Callers that pass only job ids must keep getting the time-entry result.

`ValidateJobsCostingCode` takes a list of job ids and returns a valid flag per id. The flag depends on `jobsWithCostingCodes`, and that list comes from exactly one query, `GetJobIdsWithActiveCostingCodesAndCompanyAccessWithTimeEntryAccess`. The method has no parameter for the purpose of the check, so the answer always means "usable for time entry", although neither the method name nor its summary says so.

The task counterpart is already more general: its summary says it mirrors the job method, with `access` naming the expense type the costing code must permit. The mirror is therefore incomplete on the job side. A caller preparing personal expenses or vendor costs can ask the right question about its tasks and only the wrong one about its jobs.

A small example shows the effect. Take a company whose level requires a costing code on the job, with job 21 on a code that allows time but not personal expense, and job 22 on a code that allows the reverse. Today the only possible result is 21 true and 22 false, which is the opposite of what a personal-expense caller needs. With `CostingCodeExpenseTypeAccess.Internal` passed in, the same two jobs give 21 false and 22 true. With only the ids passed, the result stays 21 true and 22 false.

I add the expense type through a second signature rather than an optional parameter on the present one. The class implements `ICostingCodeCostEntryValidator`, which most likely declares the one-argument form, and an optional parameter would no longer satisfy that member. The one-argument method stays and delegates with `Time`, so existing calls compile and mean what they mean now. The new form is reachable wherever the concrete class is held, which I know is true of `CreditorInvoiceService` and the time-entry visualization service. Extending the interface can follow once a caller that holds the interface needs it.

The lookup itself moves into a private helper, `GetJobIdsWithValidCostingCodes`, which picks the query for each requested type. Time keeps the present query. Internal uses the personal-expense query on the same querier, which returns jobs rather than ids, so I project the ids. Vendor uses `GetJobIdsWithAccess`, which takes an expense type and company ids. All three are queries the class already relies on, so the querier needs nothing new.

The access type is tested bit by bit in `CheckAccess`, so a caller may reasonably combine values. For `Time | Vendor` I want a job to pass only when its code permits both, because a code that permits one of them would still be refused for the other. The helper starts from the set of requested ids and intersects it with the result of each requested type. If job 31 permits both and job 32 permits only time, the set shrinks from 31 and 32 to just 31, whichever type is queried first.

The vendor query needs some care because it is driven by companies, not by job ids. Passing every company at once could let a job through on the strength of a company it does not belong to, if the querier matches codes against any of the given companies; I have not confirmed how it behaves. Asking once per company and intersecting the answer with that company's own jobs avoids the question altogether. The cost is one query per distinct company in the input, and only when vendor cost is requested.

That grouping needs the company of each job before the access lookup runs, so `GetCompanyIdByJobIds` moves ahead of it. The time-entry path sees the same queries with the same arguments, only with those two in a different order. A job id with no company entry should still fail on the same indexer access as before, just slightly earlier, while the lookup is being built instead of inside the loop. Repeated job ids are harmless, since the grouping tolerates them and the intersection works on a set.

Unsupported types deserve the same treatment in both kinds of validation. `CheckAccess` opens by rejecting `Unknown` and `Client` with a `WorkBookServerException`. I lift that test into `EnsureSupportedExpenseType` and call it from both places, so the condition and the message cannot drift apart. For `CheckAccess` this is purely a move: the same condition, the same exception and the same text, still ahead of the level check on the job.

One gap remains after that guard. A bit test cannot catch a value with no bits set, and if `Unknown` happens to be zero it would slip through. In the helper that would leave the starting set untouched and mark every job valid without asking anything, which is the worst possible default. So the helper also throws when none of Time, Internal or Vendor is requested. I keep this second test out of the shared guard, because putting it there would alter what single-job validation accepts today.

The summaries have to follow. The one-argument method now says plainly that it answers for time entry, and the fuller description moves to the new signature, including the combination rule and the fact that a null or empty list gives an empty map before the expense type is looked at. The overview at the top of the file also mentions the default, since that is where someone first learns what these methods return.

Tests should pin the one-argument call to the time-entry query and check that Internal and Vendor give their own answers for jobs like 21 and 22. A combined `Time | Vendor` request should reject a job that permits only one of the two. A vendor case with jobs in two companies should have the querier return a job under the wrong company and expect false for it. Finally, `Client` and a zero value should both throw `WorkBookServerException` for a non-empty list, while an empty list still returns an empty map.

@@ -3,7 +3,8 @@
  * configuration, to jobs and tasks used for time entries, personal expenses and vendor costs.
  * ValidateCostingCodes checks one job and one task and throws a message exception at the first
  * rule that fails. It goes through ValidateJob and ValidateTask, which both end in CheckAccess for
- * the requested expense type. The Validate...CostingCode methods return a valid flag per id, the
+ * the requested expense type. The Validate...CostingCode methods return a valid flag per id for the
+ * requested expense type, where jobs are checked for time entry if the caller names no type. The
  * Filter... methods narrow lists of jobs or tasks to those usable at the company's level, and
  * ValidateCostingCodesForJobsAndTasks reports whether any job or task is invalid for vendor cost.
  * Level 0 means not active, 1 all, 2 job with optional task and 3 job with mandatory task; other
@@ -208,12 +209,21 @@
     #region Validate Jobs Costing Code
 
     /// <summary>
-    /// Returns a map from each input job id to whether it is valid at its company's level. Both
-    /// querier lists are fetched once for all ids and then searched per job with a linear Exists.
-    /// Null or empty input gives an empty map, and a job whose level falls outside 0 to 3 gets no
-    /// entry because the switch has no default.
+    /// Validates the jobs for time entry; the overload with an expense type describes the rules.
     /// </summary>
     public async Task<Dictionary<int, bool>> ValidateJobsCostingCode(List<int> jobIds)
+    {
+        return await ValidateJobsCostingCode(jobIds, CostingCodeExpenseTypeAccess.Time);
+    }
+
+    /// <summary>
+    /// Returns a map from each input job id to whether it is valid at its company's level, with
+    /// access naming the expense type the job's costing code must permit. When access combines
+    /// several types, the code must permit all of them. Null or empty input gives an empty map
+    /// before access is looked at, and a job whose level falls outside 0 to 3 gets no entry because
+    /// the switch has no default.
+    /// </summary>
+    public async Task<Dictionary<int, bool>> ValidateJobsCostingCode(List<int> jobIds, CostingCodeExpenseTypeAccess access)
     {
         Dictionary<int, bool> validatedJobs = new Dictionary<int, bool>();
         
@@ -224,8 +234,9 @@
         }
         
         List<int> jobsWithoutCostingCodes = await _costingCodeQuerier.GetJobIdsWithoutCostingCodes(jobIds);
-        List<int> jobsWithCostingCodes = await _costingCodeQuerier.GetJobIdsWithActiveCostingCodesAndCompanyAccessWithTimeEntryAccess(jobIds);
         var companyIdByJobIds = await _companyQuerier.GetCompanyIdByJobIds(jobIds);
+        ILookup<int, int> jobIdsByCompany = jobIds.ToLookup(jobId => companyIdByJobIds[jobId]);
+        List<int> jobsWithCostingCodes = await GetJobIdsWithValidCostingCodes(jobIds, jobIdsByCompany, access);
 
         foreach (int jobId in jobIds)
         {
@@ -259,6 +270,51 @@
         }
 
         return validatedJobs;
+    }
+
+    /// <summary>
+    /// Returns the given job ids whose costing code permits every expense type in access. Example:
+    /// for Time and Vendor combined, a job whose code permits only time entry is left out.
+    /// </summary>
+    private async Task<List<int>> GetJobIdsWithValidCostingCodes(List<int> jobIds, ILookup<int, int> jobIdsByCompany, CostingCodeExpenseTypeAccess access)
+    {
+        EnsureSupportedExpenseType(access);
+        
+        // Without any of these types no query below would run and every job would pass.
+        if ((access & (CostingCodeExpenseTypeAccess.Time | CostingCodeExpenseTypeAccess.Internal | CostingCodeExpenseTypeAccess.Vendor)) == 0)
+        {
+            throw new WorkBookServerException("Not supported CostingCodeExpenseType");
+        }
+        
+        HashSet<int> validJobIds = jobIds.ToHashSet();
+        
+        if ((access & CostingCodeExpenseTypeAccess.Time) != 0)
+        {
+            validJobIds.IntersectWith(await _costingCodeQuerier.GetJobIdsWithActiveCostingCodesAndCompanyAccessWithTimeEntryAccess(jobIds));
+        }
+        
+        if ((access & CostingCodeExpenseTypeAccess.Internal) != 0)
+        {
+            List<Job> personalExpenseJobs = await _costingCodeQuerier.GetJobsWithActiveCostingCodesAndCompanyAccessWithPersonalExpenseAccess(jobIds);
+            validJobIds.IntersectWith(personalExpenseJobs.Select(job => job.Id));
+        }
+        
+        if ((access & CostingCodeExpenseTypeAccess.Vendor) != 0)
+        {
+            HashSet<int> vendorJobIds = new HashSet<int>();
+            
+            // Asked per company, so a job only passes through the company it belongs to.
+            foreach (IGrouping<int, int> companyJobIds in jobIdsByCompany)
+            {
+                int[] companyIds = { companyJobIds.Key };
+                IEnumerable<int> companyVendorJobIds = await _costingCodeQuerier.GetJobIdsWithAccess(CostingCodeExpenseTypeAccess.Vendor, companyIds);
+                vendorJobIds.UnionWith(companyJobIds.Intersect(companyVendorJobIds));
+            }
+            
+            validJobIds.IntersectWith(vendorJobIds);
+        }
+        
+        return validJobIds.ToList();
     }
 
     #endregion
@@ -595,10 +651,7 @@
     private void CheckAccess(CostingCodeExpenseTypeAccess requiredAccess, CostingCodeAccess access, int? jobId = null, int? taskId = null)
     {
         // Unknown and Client are rejected as unsupported before any code-specific check.
-        if ((requiredAccess & CostingCodeExpenseTypeAccess.Unknown) != 0 || (requiredAccess & CostingCodeExpenseTypeAccess.Client) != 0)
-        {
-            throw new WorkBookServerException("Not supported CostingCodeExpenseType");
-        }
+        EnsureSupportedExpenseType(requiredAccess);
         
         // A job may only use a costing code whose access level is Job.
         if (jobId != null && access.Level != CostingCodeAccessLevel.Job)
@@ -652,6 +705,18 @@
             {
                 throw _messageProvider.MessageException(MessageEnum.WB_E_CostingCode_Task_CostingCode_Is_Not_Available_Time, taskId.Value.ToString()!);
             }
+        }
+    }
+
+    /// <summary>
+    /// Throws when the requested expense type includes Unknown or Client, which no costing-code
+    /// rule covers.
+    /// </summary>
+    private static void EnsureSupportedExpenseType(CostingCodeExpenseTypeAccess access)
+    {
+        if ((access & CostingCodeExpenseTypeAccess.Unknown) != 0 || (access & CostingCodeExpenseTypeAccess.Client) != 0)
+        {
+            throw new WorkBookServerException("Not supported CostingCodeExpenseType");
         }
     }
 
